In a project that is evaluated but not yet calculated, most of the TW analyses run, while numbers 4, 7 and 8 are refused. All three refusals show the same message box with only the Error_MustCalculated text, so the user cannot tell which analysis it is about. Number 8 is the most confusing, because it is listed with section-data analyses that need only an evaluated project. The refusal should name the analysis the user picked, with its group and label as they appear in the list, above the existing text. Everything else about these analyses should stay as it is.

The analyses here have two different preconditions. Numbers 0 to 3, 5 and 6 need ProjectInfo.Evaluate, whereas 4, 7 and 8 need ProjectInfo.Calculate. When Calculate is false, each of these three cases opens an informational message box over owner whose text is Error_MustCalculated and whose caption is Error. The three calls are identical, so the box carries nothing that depends on the index. That is the whole cause of the problem: the case knows exactly what was asked for, but the message does not pass that on.

This matters most in the state between the two flags. With Evaluate true and Calculate false, six of the nine entries pass their check and three do not. A user who has just run a few section-data analyses and then picks number 8 is suddenly told to calculate, although GetItems lists number 8 under Analysis_SectionData as well. Nothing in the box says that this one entry has a stricter requirement than the others in its group.

I want the refusal to begin with the group and the label of the refused analysis, followed by a blank line and then the unchanged Error_MustCalculated text. Both parts are resources that GetItems already passes to AnalyserItem, so the user reads the same words as in the list and no new resource text is needed. I include the group as well as the label because the group is exactly what misleads in the case of number 8. The caption, the OK button and the information icon stay as they are.

The check and the message belong together, so I put both into one private method, CheckCalculated, which returns true when the project is calculated and otherwise shows the box and returns false. Each of the three cases then only supplies its two resources and calls its Select method if the answer is true. Building the longer text separately in each case would also work, but it would create three copies of the same concatenation, and they could drift apart. Looking the label up from GetItems by index is another possibility, but it would rely on how AnalyserItem exposes its values, which would have to be checked first. Passing the resources directly is simpler. Its price is that the pairs for 4, 7 and 8 now stand in two places, so a comment on the parameters says that they have to match the entry in GetItems.

I leave the Evaluate refusals alone. Their requirement is the basic one for the section-data analyses, and the confusing situation arises only once that requirement is already met. Extending the naming to them would be a separate decision about texts that are not misleading in the same way.

Take index 8 with Evaluate true and Calculate false. At present the box shows just Error_MustCalculated, and SelectTSV is not called. With the new check the box shows the Analysis_SectionData text, a hyphen, the Analysis_Flowspeed text, a blank line and then Error_MustCalculated, and SelectTSV is still not called. Take index 7 with Calculate true: both now and afterwards no box appears and SelectFLPTWWLongTime runs once. Evaluate plays no part in either result, because these cases look only at Calculate, and I keep it that way.

The class is created for "TW" in DPNIBase, and that construction is unaffected, since the constructor and the signatures of GetItems and Analyse do not change. The new method is private, so it adds nothing that callers have to know about. The header comment describes what items 4, 7 and 8 show, so it has to mention the group and label too. Case 8 also deserves a short remark that it needs a calculated project despite its group.

A test should pin down that 4, 7 and 8 each name their own group and label when Calculate is false, that the Error_MustCalculated text still follows in full, and that no Select method is called. It should also confirm that with Calculate true each of them calls its own Select method without any box. Since the box is modal, checking the text probably needs a manual run or some UI automation.

@@ -1,8 +1,9 @@
 /*
  * Offers the largest set of analyses, numbered 0 to 8, and runs the one chosen by index. Two
  * preconditions are used. The section-data analyses 0 to 3, 5 and 6 need ProjectInfo.Evaluate.
- * Items 4, 7 and 8 need ProjectInfo.Calculate and show the Error_MustCalculated text when it is
- * false. A failed check only displays an informational message box over owner. A passed check
+ * Items 4, 7 and 8 need ProjectInfo.Calculate. When it is false, they show the group and label of
+ * the refused analysis, followed by the Error_MustCalculated text.
+ * A failed check only displays an informational message box over owner. A passed check
  * hands the work to one Select method on dpnibase.iBaseHost.
  */
 using Talrovel.Core.Schemagenerator.UniversalPipework;
@@ -50,6 +51,25 @@
             return al;
         }
         /// <summary>
+        /// Checks that the project is calculated. If it is not, a message box over owner names the
+        /// refused analysis and shows the Error_MustCalculated text.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="group">group resource, the same as in the GetItems entry</param>
+        /// <param name="label">label resource, the same as in the GetItems entry</param>
+        /// <returns>true if the analysis may run</returns>
+        private bool CheckCalculated(System.Windows.Forms.IWin32Window owner, string group, string label)
+        {
+            if (dpnibase.ProjectInfo.Calculate)
+                return true;
+
+            string text = group + " - " + label
+                + System.Environment.NewLine + System.Environment.NewLine
+                + Talrovel_Interface_DPNI.Error_MustCalculated;
+            System.Windows.Forms.MessageBox.Show(owner, text, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
+        /// <summary>
         /// Analysiert Leitungsweg
         /// </summary>
         /// <param name="owner"></param>
@@ -88,9 +108,7 @@
                 case 4://Analysiere bauteilbezogenen Gesamtwiderstandsbeiwert
                     // Checks Calculate instead of Evaluate, so a project that is evaluated but not
                     // calculated still gets the message here.
-                    if (!dpnibase.ProjectInfo.Calculate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustCalculated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckCalculated(owner, Talrovel_Interface_DPNI.Analysis_Flowpath, Talrovel_Interface_DPNI.Analysis_FlowpathWithoutBalancePressure))
                         dpnibase.iBaseHost.SelectDPRest();
                     break;
                 case 5://Analysiere Rohrarten (verwendet)
@@ -109,17 +127,15 @@
 
                     // As in cases 4 and 8, only the Calculate flag is checked here; Evaluate is
                     // not consulted.
-                    if (!dpnibase.ProjectInfo.Calculate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustCalculated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckCalculated(owner, Talrovel_Interface_DPNI.Analysis_Flowpath, Talrovel_Interface_DPNI.Analysis_DischargeTime))
                         dpnibase.iBaseHost.SelectFLPTWWLongTime();
                     break;
                 case 8: //TSV
                     // This is the last case. Adding a new analysis needs a new GetItems entry and
                     // a case here with the same number.
-                    if (!dpnibase.ProjectInfo.Calculate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustCalculated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    // Listed under Analysis_SectionData, but unlike the other entries of that
+                    // group it needs a calculated project.
+                    if (CheckCalculated(owner, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_Flowspeed))
                         dpnibase.iBaseHost.SelectTSV();
                     break;
             }
